The pixel helper renders the whole control into a fresh bitmap every time it is asked for one colour. Tests that check several points of the same view pay for a full render each time. They should be able to read many pixels from one render, with unchanged colours.

PixelAt builds a RenderTargetBitmap the size of the visual's bounds, renders the visual into it, copies out one pixel and throws the bitmap away. Copying the pixel costs almost nothing. The allocation and the Skia render of a whole MainWindow are the expensive part. A test that checks, say, a markup's fill colour, its border and the page background next to it calls PixelAt three times and renders the same unchanged scene three times. This helper is the hot path of every visual assertion, so the waste grows with each point a test wants to check.

I want a companion method that takes any number of points, renders once and reads each point from that one bitmap. PixelAt then becomes a one-point call of it, so existing callers keep their signature and their results. Caching the last render between calls might look simpler, but the visual can change between calls, for example after a zoom or a new markup. Deciding when a cached bitmap is stale is guesswork. An explicit batch makes the single render the caller's choice at the moment the scene is settled.

The channel order must stay exactly as it is now. Rgba8888 returns bytes 0, 1 and 2. Any other format, including a null Format, is read as BGRA and returns bytes 2, 1 and 0. I work out that test once per render rather than once per pixel. The one four-byte buffer stays pinned for the whole loop, and each CopyPixels overwrites it before the tuple is taken. An empty points array gives an empty result after one render. That is harmless. A point outside the bounds fails in CopyPixels just as it does today.

Take a 200×100 control with a red rectangle at (10, 10) on a white page. Today PixelAt(v, 10, 10) and PixelAt(v, 150, 50) render twice and give (255, 0, 0) and (255, 255, 255). With the batch, PixelsAt(v, new(10, 10), new(150, 50)) renders once and gives the same two tuples in the order the points were passed. PixelAt(v, 10, 10) still gives (255, 0, 0). A test should pin down that a batch read matches the separate single reads.

@@ -43,16 +43,26 @@
     }
 
     /// <summary>The colour of one pixel of the control as it renders.</summary>
-    public static (byte R, byte G, byte B) PixelAt(Visual visual, int x, int y)
+    public static (byte R, byte G, byte B) PixelAt(Visual visual, int x, int y) => PixelsAt(visual, new PixelPoint(x, y))[0];
+
+    /// <summary>The colours of several pixels of the control, in the order given, read from a single render of it.</summary>
+    public static (byte R, byte G, byte B)[] PixelsAt(Visual visual, params PixelPoint[] points)
     {
         using var bitmap = new RenderTargetBitmap(new PixelSize((int)visual.Bounds.Width, (int)visual.Bounds.Height));
         bitmap.Render(visual);
+        var rgba = bitmap.Format == PixelFormat.Rgba8888;
         var pixel = new byte[4];
+        var colours = new (byte R, byte G, byte B)[points.Length];
         unsafe
         {
-            fixed (byte* data = pixel) bitmap.CopyPixels(new PixelRect(x, y, 1, 1), (IntPtr)data, 4, 4);
+            fixed (byte* data = pixel)
+                for (var i = 0; i < points.Length; i++)
+                {
+                    bitmap.CopyPixels(new PixelRect(points[i].X, points[i].Y, 1, 1), (IntPtr)data, 4, 4);
+                    colours[i] = rgba ? (pixel[0], pixel[1], pixel[2]) : (pixel[2], pixel[1], pixel[0]);
+                }
         }
-        return bitmap.Format == PixelFormat.Rgba8888 ? (pixel[0], pixel[1], pixel[2]) : (pixel[2], pixel[1], pixel[0]);
+        return colours;
     }
 
     public static string RepoFolder(string relative)
